A form object that is loaded a second time can mix data from two rows. Its certificate model and product still come from the earlier row once they have been read, and the input note number survives even when the new row has no input note. A failed read of the model or product also leaves an unfilled object that later reads return as if it were good, and a connection opened for that read stays open. After a load, all three values must match the row, and a failed read must leave nothing behind.

The form keeps two kinds of information about its certificate model and its product: a key taken from the row, and an object built from that key the first time the property is read. Both getters build the object only when the field is null and the key is not empty. That is a reasonable way to avoid queries nobody needs, but it works only if the object and the key always describe the same thing.

Loading a row breaks that. _Carregar_Campos overwrites myAfor_Mdcq_id and myAfor_prod_fkey with the values of the new row and never touches myModelo_Certificado or myProduto. Once either property has been read, its field is no longer null, so the getter skips its load and hands back the object of the earlier row.

Take an instance whose row has model key "7", and suppose Modelo_Certificado has been read once. The same instance then loads a row whose model key is "9". Under the present lines myAfor_Mdcq_id becomes "9", but the getter still returns the object whose ID is "7". With the change, the load sees that "9" differs from "7" and drops the object, and the next read builds the model for "9". The product goes wrong in exactly the same way through its own key.

The same mismatch arises without a second row. Assigning a model sets both the object and the key, and the comment on the key says it is sent on insert only. So if somebody assigns another model to an existing form and then reloads it, the key goes back to what the row holds while the assigned object stays in place. After the change, the reload brings the row's model back, which is what a load should mean.

The input note number has a related fault. It is read from fiin_code only when the row has an input note key, and otherwise the old value stays. If the first row gives "1520" and the second has a null afor_fiin_fkey, the key becomes an empty string while Numero_Documento still says "1520". I want it to be an empty string in that case, because a number next to a blank note key belongs to some other form. The screen code copies Numero_Documento straight into a text box, so a leftover value would look entirely genuine there.

The getters have a second weakness that leads to the same kind of wrong answer. They store the new object in the field before they set its key and call Carregar. If Carregar throws, the first reader gets the exception, but the field already holds an object that carries a key and probably nothing else. The next reader finds a non-null field and receives that object without any error. For a model with key "7", the first read fails and the second appears to succeed with an unfilled model.

In the branch that uses its own connection, Fechar comes after Carregar, so an exception skips it as well. The connection was presumably opened for that one read, and nothing in the getter closes it afterwards. I treat this as part of the same fix because it comes from the same failed read: the getter has to clean up after itself before it can safely be tried again.

My approach is to build the linked object in a local variable, load it inside a try, close its connection in the finally when the getter made that connection, and store it in the field only once Carregar has returned. The exception still reaches the caller unwrapped, as it does today. What changes is the state left behind: the field stays null, so a later read makes a fresh attempt. I do not add a catch that resets the field, since storing the object last gives the same result with less to get wrong.

The choice of connection has to stay as it is. When the form's connection is open, the linked object shares it, and closing it in the finally would break whoever opened it. I therefore record before the load whether the connection is the getter's own, and call Fechar only in that case. Deciding once, up front, also means the cleanup cannot be misled if the state of the form's connection changes during the load.

For the load itself, I considered clearing both objects every time. That is shorter, but it throws away a correct object whenever the same row is loaded again, and a caller holding the model from before would get a different instance and pay for another query. Comparing the incoming key with the current one limits the effect to the cases that are wrong today. When the keys match, the object in memory stays, just as now.

The comparison is plain string inequality on the text taken from the row. Product keys may be padded with spaces in the database; that probably depends on the column type. If an assigned product had a key without the padding, the two strings would differ and the product would be loaded again on the next read. That costs one query and cannot return the wrong product, so I prefer it to trimming keys and risking a change in what is sent elsewhere. When the new row has no key at all, the old object is dropped and the getter returns null, because its existing condition refuses to load with an empty key.

I also considered clearing these values as soon as ID is assigned. That would blank a form before anyone knows whether the new row exists, and it would alter objects whose ID is set for other purposes. The moment the row's values are copied in is the right one, because that is when the keys actually change. I leave the result of the inner Carregar call unused, as it is now, so what happens when a linked row is not found stays a separate question.

Several comments need to follow the behaviour. The opening description says the model and product are loaded on the first read, and it should also mention that a load with a different key discards them. The comment on the input note key says it decides whether the note number is read, and it must now say that the number is cleared otherwise. The two object fields deserve a short description of their tie to the keys, since forgetting that tie is what caused the fault.

A test should load one instance from two rows with different model and product keys, reading both properties after each load, and check that they follow the second row. It should reload an unchanged row and check that the same instances come back, and load a row without an input note after one that has it and expect an empty number. For the failed read, it should make the linked load throw once, check that the connection the getter made is closed while a shared one stays open, and confirm that the next read tries again instead of returning the unfilled object.

@@ -3,7 +3,8 @@
  * output note, and saves and loads it through stored procedures on the inherited connection.
  * Salvar inserts when ID is blank, which requires the input note key, and updates otherwise.
  * Carregar fills the fields through _Carregar_Campos, and Carregar_Todos lists forms between two
- * dates. The model and product are kept as keys and loaded on the first read of their properties.
+ * dates. The model and product are kept as keys and loaded on the first read of their properties;
+ * loading a row with a different key discards the object, so the next read follows the new row.
  */
 using System;
 using System.Data;
@@ -38,14 +39,22 @@
         /// Key behind Modelo_Certificado; it is sent on insert only.
         /// </summary>
         private string myAfor_Mdcq_id = string.Empty;
+        /// <summary>
+        /// Model for myAfor_Mdcq_id, or null while it has not been loaded. It must be dropped
+        /// whenever a load changes that key.
+        /// </summary>
         private clsModelo_Certificado myModelo_Certificado = null;
         private string myAfor_prod_fkey = string.Empty;
+        /// <summary>
+        /// Product for myAfor_prod_fkey, or null while it has not been loaded. It must be dropped
+        /// whenever a load changes that key.
+        /// </summary>
         private clsProduto myProduto = null;
         private string myObservacoes = string.Empty;
         private string myNumero_Documento = string.Empty;
         /// <summary>
         /// Input note key. An insert is refused while it is blank, and on load it decides whether
-        /// Numero_Documento is read.
+        /// Numero_Documento is read from the row or cleared.
         /// </summary>
         private string myNota_Entrada_Id = string.Empty;
 
@@ -65,23 +74,26 @@
         {
             get
             {
-                // Loaded once, on the first read, and only when a key is set. It shares this
-                // object's connection when that is open; otherwise it opens and closes its own.
+                // Loaded on the first read for each key, and only when a key is set. It shares
+                // this object's connection when that is open; otherwise it opens its own and
+                // closes it even if the load fails.
                 if (myModelo_Certificado == null && myAfor_Mdcq_id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myModelo_Certificado = new clsModelo_Certificado(mySessao, myConexao);
-                        myModelo_Certificado.ID = myAfor_Mdcq_id;
-                        myModelo_Certificado.Carregar();
-                    }
-                    else
-                    {
-                        myModelo_Certificado = new clsModelo_Certificado(mySessao, myConexao.String_Conexao);
-                        myModelo_Certificado.ID = myAfor_Mdcq_id;
-                        myModelo_Certificado.Carregar();
-                        myModelo_Certificado.Conexao.Fechar();
-                    }
+                    bool vConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+                    clsModelo_Certificado objModelo = vConexao_Propria
+                        ? new clsModelo_Certificado(mySessao, myConexao.String_Conexao)
+                        : new clsModelo_Certificado(mySessao, myConexao);
+                    try
+                    {
+                        objModelo.ID = myAfor_Mdcq_id;
+                        objModelo.Carregar();
+                    }
+                    finally
+                    {
+                        if (vConexao_Propria) objModelo.Conexao.Fechar();
+                    }
+                    // Kept only after the load returns, so a failed read is tried again.
+                    myModelo_Certificado = objModelo;
                 }
                 return myModelo_Certificado;
             }
@@ -94,19 +106,21 @@
             {
                 if (myProduto == null && myAfor_prod_fkey != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myProduto = new clsProduto(mySessao, myConexao);
-                        myProduto.Pkey = myAfor_prod_fkey;
-                        myProduto.Carregar();
-                    }
-                    else
-                    {
-                        myProduto = new clsProduto(mySessao, myConexao.String_Conexao);
-                        myProduto.Pkey = myAfor_prod_fkey;
-                        myProduto.Carregar();
-                        myProduto.Conexao.Fechar();
-                    }
+                    bool vConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+                    clsProduto objProduto = vConexao_Propria
+                        ? new clsProduto(mySessao, myConexao.String_Conexao)
+                        : new clsProduto(mySessao, myConexao);
+                    try
+                    {
+                        objProduto.Pkey = myAfor_prod_fkey;
+                        objProduto.Carregar();
+                    }
+                    finally
+                    {
+                        if (vConexao_Propria) objProduto.Conexao.Fechar();
+                    }
+                    // Kept only after the load returns, so a failed read is tried again.
+                    myProduto = objProduto;
                 }
                 return myProduto;
             }
@@ -213,16 +227,22 @@
             // A NULL date in the row is read back as a null Emissao.
             myEmissao = dsQry.Tables[0].Rows[0]["afor_regi_date"] == DBNull.Value ? (DateTime?)null : (DateTime?)dsQry.Tables[0].Rows[0]["afor_regi_date"];
             myDocumento = dsQry.Tables[0].Rows[0]["afor_docu_numb"].ToString();
-            myAfor_Mdcq_id = dsQry.Tables[0].Rows[0]["afor_mdcq_id"].ToString();
+            // A model or product already in memory is kept only while the row has the same key;
+            // otherwise it is dropped and the next read of its property loads the right one.
+            string vAfor_Mdcq_id = dsQry.Tables[0].Rows[0]["afor_mdcq_id"].ToString();
+            if (vAfor_Mdcq_id != myAfor_Mdcq_id) myModelo_Certificado = null;
+            myAfor_Mdcq_id = vAfor_Mdcq_id;
+            string vAfor_prod_fkey = dsQry.Tables[0].Rows[0]["afor_prod_fkey"].ToString();
+            if (vAfor_prod_fkey != myAfor_prod_fkey) myProduto = null;
+            myAfor_prod_fkey = vAfor_prod_fkey;
             myObservacoes = dsQry.Tables[0].Rows[0]["afor_memo"].ToString();
             myNumero_Pedido_Compra = dsQry.Tables[0].Rows[0]["afor_pedido_compra"].ToString();
-            myAfor_prod_fkey = dsQry.Tables[0].Rows[0]["afor_prod_fkey"].ToString();
             myNota_Entrada_Id = dsQry.Tables[0].Rows[0]["afor_fiin_fkey"].ToString();
             myChave_Nota_Saida = dsQry.Tables[0].Rows[0]["afor_fiou_fkey"].ToString();
             myTipo_Disposicao = dsQry.Tables[0].Rows[0]["afor_tipo_disposicao"].ToString();
             // The input note number is read only when the row has an input note key; otherwise
-            // Numero_Documento keeps its previous value.
-            if (myNota_Entrada_Id != "") myNumero_Documento = dsQry.Tables[0].Rows[0]["fiin_code"].ToString();
+            // Numero_Documento is cleared, so no number from an earlier row remains.
+            myNumero_Documento = myNota_Entrada_Id != "" ? dsQry.Tables[0].Rows[0]["fiin_code"].ToString() : string.Empty;
         }
 
 
